The start page code decides what to refresh, and which tab to open, by comparing the left-hand tab control's selected index with bare numbers: 0, 3, 4, 6, 7 and 8. Nothing in the conditions says which tab a number stands for, and some comments only repeat the number. Anyone who reads the code or reorders the tabs has to work the meaning out each time. Please make these places say which tab they mean, with the positions written down once. Behaviour must stay exactly as it is, including which tab opens when the visitor is cleared.

The code treats tabControlMainLeft.SelectedIndex as a set of codes that the reader is expected to know. RefeshSeatMap compares it with 3 before it calls LoadSeats, RefreshAnyActiveCollectorsViews compares it with 6 and then with 8, isBarRegisterActive compares it with 4, and BindActiveShowView compares it with 0. SetCurrentVisitor goes the other way and assigns 7 after it clears the visitor. Six positions are in play, and each is a bare literal at the point where it is used.

The weakness is one of meaning, not of results. The comments help only partly: the one in RefreshAnyActiveCollectorsViews speaks of index 6 and index 8, the one in isBarRegisterActive of tab index 4, and the one in SetCurrentVisitor says that the method switches to tab 7. They restate the digits, so a wrong digit would look as plausible as a right one. If someone moves a tab, every literal has to be found by searching for the tab control and judged from its surroundings.

The surroundings do tell me what each number stands for. Index 3 guards ucRoommap.LoadSeats, 4 goes together with Member.HasBarRegisterModule, 6 leads to ucCollecting, 8 to ucOrderHistory, and 0 to ucMatrix. Index 7 is the only one I infer: it is assigned straight after ucVisitor.LoadVisitor(null), so it is probably the visitor tab. Before I fix that name I should compare it, and the other five, with the order of the tabs in the markup.

I want a small private enum, MainLeftTab, whose members carry these positions as explicit values, and one helper, IsMainLeftTabSelected, which compares SelectedIndex with the value of a member. The explicit values matter because the positions have gaps: 1, 2 and 5 are not used in these places. Implicit numbering would turn the members into 0 to 5 and quietly break four of the five checks and the assignment in SetCurrentVisitor. The summary on the enum says that the values must follow the tab order, since that is the one thing a later maintainer has to keep right.

I considered comparing SelectedItem with a named tab instead, which would even survive a reordering. It depends on the tabs having names in the markup, which I would have to check and perhaps add, and it reaches beyond this code. Separate integer constants would also work, but they would not tie the six values together, and a helper taking an int would still accept any number. The enum gives the helper a parameter that can only sensibly be a tab, and the cast to int stays in two places: the helper and the assignment in SetCurrentVisitor.

The order of evaluation has to survive. In RefeshSeatMap the member flag and the null test on ucRoommap still come before the tab check, so the tab control is consulted under the same conditions as today. In RefreshAnyActiveCollectorsViews the collecting check still comes first and returns before order history is considered. In isBarRegisterActive the null guard on Member stays as the first statement. What follows it is an if that returns true or else false, so I can return the condition itself and lose nothing.

Take index 6 as an example. Today the first comparison, 6 == 6, is true, GetOrderDetailsForShow runs and the method returns. With the enum, MainLeftTab.Collecting converts to 6, the comparison is the same, and the same call runs. Now take index 4 with a member that has the bar register module: today the if is true and isBarRegisterActive returns true, and the new single return yields true && true, again true. Without the module both forms give false without looking at the index.

The quiet cases hold as well. Index 5 matches none of the literals and none of the members, so neither collector view is reloaded. A SelectedIndex of -1, meaning no selected tab, matches nothing either, because the comparison is still between integers. I convert the member to an int and not the index to the enum, so an index without a name never has to be expressed as a MainLeftTab value. On a result without a visitor, SetCurrentVisitor still assigns 7 after LoadVisitor(null) and then returns true.

For callers nothing changes. RefeshSeatMap and BindActiveShowView are called from the start page's event handlers, and their names, parameters and return types stay as they are. Both additions are private, but the class is partial, so I still have to check that no other part already declares a member with either name. Other parts of the class probably compare the same index with numbers too; they keep working, and they can use the enum later because it belongs to the same class.

The comments need care, because naming the tabs in code while the text still says tab 7 or index 8 would leave half the puzzle in place. I therefore reword the four that mention a number. A test should pin the six values, 0, 3, 4, 6, 7 and 8, since they are the whole contract with the tab order. Beyond that, it is worth selecting each tab by hand and confirming that the matching view refreshes, and that clearing a visitor opens the tab at position 7.

@@ -249,10 +249,33 @@
             tbCount.Text = pCountSelectedSeats.ToString();
         }
 
+        /// <summary>
+        /// Positions of the tabs in tabControlMainLeft. The values are SelectedIndex values, so they
+        /// have to follow the order of the tabs in the control. Only tabs that are checked or
+        /// selected by name are listed.
+        /// </summary>
+        private enum MainLeftTab
+        {
+            Matrix = 0,
+            Roommap = 3,
+            BarRegister = 4,
+            Collecting = 6,
+            Visitor = 7,
+            OrderHistory = 8
+        }
+
+        /// <summary>
+        /// Returns true when the given tab is the selected one in tabControlMainLeft.
+        /// </summary>
+        private bool IsMainLeftTabSelected(MainLeftTab pTab)
+        {
+            return tabControlMainLeft.SelectedIndex == (int)pTab;
+        }
+
         private void RefeshSeatMap()
         {
             //refresh seat when this user has opened the roommap
-            if (Member.HasRoommap && ucRoommap != null && tabControlMainLeft.SelectedIndex == 3)
+            if (Member.HasRoommap && ucRoommap != null && IsMainLeftTabSelected(MainLeftTab.Roommap))
             {
                 ucRoommap.LoadSeats();
             }
@@ -366,15 +389,15 @@
 
         private void RefreshAnyActiveCollectorsViews()
         {
-            // Tab index 6 reloads the collecting view for the show; index 8 reloads order history
-            // with -1; other tabs need no refresh.
-            if (tabControlMainLeft.SelectedIndex == 6)
+            // The collecting tab reloads its order details for the show; the order history tab
+            // reloads with -1; other tabs need no refresh.
+            if (IsMainLeftTabSelected(MainLeftTab.Collecting))
             {
                 ucCollecting.GetOrderDetailsForShow();
                 return;
             }
 
-            if (tabControlMainLeft.SelectedIndex == 8)
+            if (IsMainLeftTabSelected(MainLeftTab.OrderHistory))
             {
                 ucOrderHistory.GetOrderHistory(-1);
             }
@@ -409,13 +432,9 @@
         private bool isBarRegisterActive()
         {
             if (Member == null) { return false; }
-            // The bar register counts as active only when the member has the module and tab index
-            // 4 is selected.
-            if (Member.HasBarRegisterModule && tabControlMainLeft.SelectedIndex == 4)
-            {
-                return true;
-            }
-            return false;
+            // The bar register counts as active only when the member has the module and the bar
+            // register tab is selected.
+            return Member.HasBarRegisterModule && IsMainLeftTabSelected(MainLeftTab.BarRegister);
         }
 
         public void HidePlaceholderAndShowWholeRightPartOfWorkArea(bool pShowPlaceHolder = false)
@@ -547,8 +566,8 @@
             HidePlaceholderAndShowWholeRightPartOfWorkArea(false);
             bool resultHandled = true;
 
-            // A result without a visitor clears the selection, reloads ticket types and switches
-            // to tab 7. The notification is only pushed when a visitor was selected before.
+            // A result without a visitor clears the selection, reloads ticket types and opens the
+            // visitor tab. The notification is only pushed when a visitor was selected before.
             if (pE.Visitor == null)
             {
                 if (BoxOfficeManager.CurrentSelectedVisitor != null) { PushStandardNotification("Bezoekerselectie weggehaald.", NotificationType.Message); }
@@ -558,7 +577,7 @@
                 BindVisitorView();
                 BindPaymentTypesView();
                 ucVisitor.LoadVisitor(null);
-                tabControlMainLeft.SelectedIndex = 7;
+                tabControlMainLeft.SelectedIndex = (int)MainLeftTab.Visitor;
                 return true;
             }
 
@@ -662,8 +681,8 @@
 
         private void BindActiveShowView()
         {
-            // The matrix is only rebound and scrolled when tab 0 is showing.
-            if (tabControlMainLeft.SelectedIndex == 0)
+            // The matrix is only rebound and scrolled when its own tab is showing.
+            if (IsMainLeftTabSelected(MainLeftTab.Matrix))
             {
                 ucMatrix.BindMatrixView();
                 ucMatrix.ScrollIntoView(null);
